Schedule item rows give the grid a local target complete date, but nothing says that the date has gone by. Staff managers must compare each date with today themselves. Rows should expose whether an item is past its target day and by how many days, so late work stands out.

The row model turns the stored UTC target dates into local ones and stops there. TargetCompleteDateLocal yields null when there is no stored value, the stored value unchanged for types that support all-day events, and the converted local time for every other type. A grid that binds to it can show the date but cannot highlight or sort by lateness unless it does its own arithmetic. That arithmetic is easy to get wrong, because a caller starting from TargetCompleteDateUtc would have to repeat the type rule.

I derive lateness from TargetCompleteDateLocal, so the type rule stays where it already lives. DaysPastTargetComplete gives the count, and IsPastTargetComplete is a plain flag for row styling. I considered comparing with the current moment for types that are converted, but then an item due at nine this morning would turn late at one minute past, while an all-day item would last until midnight. Comparing calendar days treats every type alike. The names say "past target" and not "overdue" because nothing here looks at whether the item is finished, and the comment says so too.

Suppose today is 15 January in a zone five hours behind UTC. An all-day type with a stored target of 12 January shows just that date at present; with the new members it also gives 3 and true. A converted type stored as 15 January 02:00 UTC is 14 January 21:00 locally, so it gives 1, where a comparison on the raw UTC date would give 0. A target later today, a future target and no target at all each give null and false, which leaves the cell blank.

Both members are computed on each read, so they roll over at midnight without a refill. They depend on ScheduleItemTypeKey just as the local dates do, so the header remark about setting it first has to cover them. ScheduleItemModelWithHours derives from this class and simply inherits them; its Fill override is unaffected. A test should pin yesterday, today and tomorrow, the null target, and a UTC value whose local day differs, with dates built relative to DateTime.Today.

@@ -4,8 +4,8 @@
  * availableColumns, so callers may query just the columns they show. Properties whose columns are
  * absent keep whatever value they had before. Showing the project number or project description
  * requires the schedule item type column, and the project number also needs the task's project
- * column. The local target dates depend on the item type, so ScheduleItemTypeKey must be set
- * first.
+ * column. The local target dates, and the days past target worked out from them, depend on the
+ * item type, so ScheduleItemTypeKey must be set first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,6 +124,23 @@
 	public DateTime? TargetStartDateLocal => TargetStartDateUtc == null ? null : ScheduleItemTypes.SupportsIsAllDayEvent((ScheduleItemType)ScheduleItemTypeKey) ? TargetStartDateUtc.Value : TargetStartDateUtc.Value.ToLocalTime();
 	public DateTime? TargetCompleteDateUtc { get; set; }
 	public DateTime? TargetCompleteDateLocal => TargetCompleteDateUtc == null ? null : ScheduleItemTypes.SupportsIsAllDayEvent((ScheduleItemType)ScheduleItemTypeKey) ? TargetCompleteDateUtc.Value : TargetCompleteDateUtc.Value.ToLocalTime();
+	/// <summary>
+	/// Whole days since the target complete day, whether or not the item is finished. Null when
+	/// there is no target complete date, or while that day is today or later.
+	/// </summary>
+	public int? DaysPastTargetComplete
+	{
+		get
+		{
+			// Compares calendar days, so an item due earlier today is not past its target yet.
+			var daysPast = (DateTime.Today - TargetCompleteDateLocal?.Date)?.Days;
+			return daysPast > 0 ? daysPast : null;
+		}
+	}
+	/// <summary>
+	/// True from the day after the target complete day, whether or not the item is finished.
+	/// </summary>
+	public bool IsPastTargetComplete => DaysPastTargetComplete != null;
 	[CanBeNull]
 	public string? ActivityId { get; set; }
 	[CanBeNull]
